Angles in surveying are usually typed and exchanged in the compact "degrees.minutesseconds" form that calculators use, where 30.3036 means 30°30'36". The Angle class cannot read or produce that form today. A single number passed to the class is taken as radians, and a string like "30.3036" fails to parse. Callers have to split the number into degrees, minutes and seconds themselves. Please add a way to build an Angle from that compact number and a way to turn an Angle back into it. Negative values must keep their sign, and rounding noise must not shift a minute.

The class has three ways to take an angle in sexagesimal form. The degree constructor takes d, f and m separately. The string constructor splits on spaces, commas, dots and the degree, minute and second marks. None of them accepts the compact ddd.mmss number that survey calculators use. Angle(double) exists, but it treats its argument as radians, so new Angle(30.3036) is about 1736° rather than 30°30'36". The string constructor fails on "30.3036": splitting on "." leaves only "30" and "3036", and sArry[2] throws IndexOutOfRangeException. Nothing goes the other way either. ToString gives text, and its seconds are rounded for display only, so 59.96 seconds shows as 60.

I want a static factory that reads the compact number and an instance method that writes it. A factory is better than another constructor here. A double constructor already exists and means radians, so the new entry point needs its own name. Teaching Angle(string) that two fields mean the compact form is the other obvious route. I reject it because "30 30" would then quietly become 30°30', and "." would mean two different things in one parser.

Reading the number is mostly about binary noise. 30.30 is not exact in binary, so (v − d) × 100 can come out as 29.999… and truncate to 29 minutes. That would leave about 99.99 seconds. I round the minute value to 9 decimals before truncating it. Then I round the seconds to 6 decimals, which is far below anything a survey angle carries. For 30.3036 the minute value is about 30.3599999, which rounds to 30.36. That gives f = 30, and the remainder × 100 is about 35.99999999, which rounds to 36. For 30.30 the minute value rounds to exactly 30, so f = 30 and m = 0.

The sign needs care. The degree constructor adds minutes and seconds to d, so -30°30'36" cannot be written with the minus on d alone. I work on the absolute value and pass sign × d, sign × f and sign × m. This matches what the radian constructor produces for negative angles, where all three parts are negative or zero. So -0.3036 becomes Angle(0, -30, -36), which is -0.51°, instead of losing its sign because d is 0.

A value like 30.75 has no valid reading as 30°75'. I throw ArgumentOutOfRangeException when minutes or seconds reach 60. The seconds check runs after rounding to six decimals, so an input like 30.30599999999 also counts as 60 seconds and is rejected. I accept that, because nobody types that many digits on purpose. NaN and infinity are rejected with ArgumentException before any cast happens.

Writing the number works from rad, not from the d, f and m fields. Everything else in the class reads rad, and the fields can go stale when they are set through the properties. I convert the absolute rad to total seconds and round to a caller-chosen number of decimals, 4 by default. Only then do I peel off whole degrees and minutes. This order is the point of the method: rounding first lets 59.99996" carry into the next minute, whereas ToString rounds seconds after the split and prints 60. For an angle built as Angle(30, 30, 36), the total is 109836 seconds, which gives d = 30, f = 30, 36 seconds left over, and 30 + 0.30 + 0.0036 = 30.3036. The sign of rad is put back at the end. Math.Round only accepts 0 to 15 decimals, so any other digits value throws, and I leave that as it is.

Nothing that exists today changes behaviour. The constructors, ToString, the operators and GetNext_FV stay untouched. Callers that build angles from D, M and S or read .ad and .sin get the same values as before. I also extend the header comment so it mentions the compact form next to the other two representations.

Tests should pin down several cases. FromDms(30.3036) should give rad equal to Angle(30, 30, 36).rad within a tiny tolerance. FromDms(30.30) should give f = 30 and m = 0. FromDms(-0.3036) should give a negative rad. FromDms(30.75) and FromDms(double.NaN) should throw. ToDms should round-trip 30.3036. An angle a hair under 31° should come back as 31.0 and not as 30.5960.

@@ -4,6 +4,8 @@
  * arithmetic, comparison, trig values and the rotation matrices read only rad. Each arithmetic
  * result is rebuilt through the radian constructor, so its d, f and m match the new rad.
  * GetNext_FV chains angles by adding or subtracting an observed angle and 180°.
+ * FromDms and ToDms read and write the compact ddd.mmss number used by survey calculators, in
+ * which 30.3036 stands for 30°30'36".
  */
 using System;
 using NSMatrix;
@@ -141,6 +143,26 @@
             this.ad = this.rad * 180 / Math.PI;
         }
 
+        //构造：度.分秒 紧凑格式（如 30.3036 表示 30°30'36"）
+        static public Angle FromDms(double dms)
+        {
+            // The two digits after the point are minutes and the rest are seconds, so 30.3036
+            // reads as 30°30'36" and -30.3036 as -30°-30'-36". Each step is rounded so that
+            // binary noise such as 30.30 giving 29.999... minutes does not drop a minute.
+            if (double.IsNaN(dms) || double.IsInfinity(dms))
+                throw new ArgumentException("dms must be a finite number", "dms");
+            int sign = dms < 0 ? -1 : 1;
+            double v = Math.Abs(dms);
+            int d = (int)v;
+            double mm = Math.Round((v - d) * 100, 9);
+            int f = (int)mm;
+            double m = Math.Round((mm - f) * 100, 6);
+            if (f >= 60 || m >= 60)
+                throw new ArgumentOutOfRangeException("dms", "minutes and seconds must be below 60");
+            // The sign goes on all three parts, because the degree constructor adds f and m to d.
+            return new Angle(sign * d, sign * f, sign * m);
+        }
+
         /// <summary>
         /// frontAn + ObserAn + 180
         /// </summary>
@@ -214,6 +236,21 @@
                 return this.d.ToString()+ "°" + this.f.ToString() + "'" + Math.Round(this.m, 1).ToString() + "\"";
             else
                 return this.d.ToString() + sDelim + this.f.ToString() + sDelim + Math.Round(this.m, 1).ToString();
+        }
+
+        //转换为 度.分秒 紧凑格式
+        public double ToDms(int digits = 4)
+        {
+            // Works from rad, so it agrees with arithmetic results even if D, F or M were set
+            // through the properties. Seconds are rounded to the given number of decimals before
+            // splitting, so 59.99996" carries into the next minute instead of showing 60.
+            double sec = Math.Round(Math.Abs(this.rad) * 180 / Math.PI * 3600, digits);
+            int d = (int)(sec / 3600);
+            sec -= d * 3600.0;
+            int f = (int)(sec / 60);
+            sec -= f * 60.0;
+            double dms = d + f / 100.0 + sec / 10000.0;
+            return this.rad < 0 ? -dms : dms;
         }
 
         /*********************角度重载操作符***************/
